When a duct family's connector shape cannot be determined during import, nothing says so. Sample duct failures are swallowed, a project without a level or mechanical system type looks like any other, and later lookups simply answer Invalid. A mapping node with a missing or empty ProfileType is refused just as silently. We want trace output that names the family or node and the reason, plus a short overview of the shapes found after initialization, without flooding the output on repeated lookups. Return values and import behaviour must stay as they are.

The weak point is the empty catch block around the sample duct. Whatever goes wrong while the duct is created or its connectors are read, the exception disappears, the family gets no entry in ductProfileTypes, and the loop carries on. Much later GetDuctProfileType fails to find the name and returns ConnectorProfileType.Invalid. By then the cause is gone, and a wrong mapping is all that is left to look at.

There are two quieter ways to end up in the same state. Duct.Create may hand back null, or the sample may have an empty connector list. Both are tested today, but neither test has an else branch, so a family that leaves through either is indistinguishable from one that threw. I want each of the three exits to say which one it was, because they point at different problems: a rejected creation, an odd duct type, or a real error.

The most likely cause affecting all families at once is a document with no level or no mechanical system type. The variables then stay null, and the Duct.Create call reads level.Id or mechanicalSystemType.Id and throws a NullReferenceException for every family. An exception name alone is a poor hint there, so I report the missing element once, before the loop starts, with the document title. The exception lines per family still follow, but now they have an explanation above them.

Take a document with three duct families and no level. Under the present lines all three samples fail, the cache stays empty, and asking for any of the three gives Invalid with no output at all. Under the new lines the same three lookups still give Invalid, but the trace holds one warning about the missing level, three warnings naming a family, its type and NullReferenceException, and a summary reading 0 of 3 duct families.

The summary after the loop is worth having in the good case too. It states how many of the tried families got a shape and then lists each family with its shape. The two counts are comparable because a family can only get an entry after its name has gone into triedFamilyNames. The shape comes from the first connector only, so being able to read the result is the quickest way to spot a family classified differently from what the user expects.

The lookup needs more care than the initialization. LoadCollection builds key strings from GetDuctProfileType, so the same family is probably asked for many times in one import. A warning on every miss would bury everything else. I therefore remember the names already reported and warn only on the first miss. That memory is emptied at the end of each initialization, so a new import, possibly on another document, reports its own misses again.

A miss can also concern a family that was never tried, for instance one loaded after initialization ran. The lookup warning cannot tell this from a failed sample by itself, but the earlier output can: a failed sample has its own warning, an untried family has none. Calling the lookup before any initialization still fails on the null cache, exactly as now. I leave that alone, since it is a programming error that already announces itself loudly.

In ReadXML, a missing or empty ProfileType makes the method return false without a word. For a node such as <Item ProfileType="" /> the present result is false and silence; the new result is false plus a warning that quotes that start tag. I take a shallow clone of the element for the text, so its attributes help to identify the entry while any child nodes stay out of the message.

The neighbouring case is a ProfileType text that is not an enum name. Such text does not come from a normal save, because the value is written with ProfileType.ToString(). What StringConvert.ToEnum does with it still has to be checked; it may throw or fall back to something. So I warn before the conversion runs and otherwise let it proceed untouched. Checking with Enum.IsDefined is case sensitive, which suits text produced by ToString. A lower-case "round" draws a warning even if the conversion accepts it, and I find that acceptable for a diagnostic.

For the output itself I use System.Diagnostics.Trace. A message box or a failed import would change behaviour for users who can live with Invalid, and rethrowing from the catch would stop the remaining families from being sampled. Trace needs only one more using directive, and a listener decides where the text goes. Its calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for that. The single-string overloads do no formatting, so braces in a family name cannot break a message.

The catch writes its message before the finally block rolls the transaction back. That order matters if the transaction never started properly: RollBack would then probably throw out of the finally block, and the trace would already hold the first error. I do not touch the rollback itself, so the sample duct is still removed. The three small helpers keep the class name prefix and the family description consistent, which makes the lines easy to filter.

A test can attach a listener to Trace and read nodes with no ProfileType, an empty one, a valid one and an unknown one. The first two should return false with one warning each, the valid one should add none, and the unknown one should add one before the conversion. Inside Revit, a document without levels should give the level warning and a summary starting with 0. Asking twice for an unresolved family should return Invalid both times but warn once, and warn again after another initialization.

@@ -11,6 +11,7 @@
 using DotCAD.Math;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Xml;
 
@@ -60,8 +61,14 @@
             // already been read into this item.
             string profileType = element.GetAttribute("ProfileType");
             if (String.IsNullOrEmpty(profileType)) {
+                // The shallow clone keeps child nodes out of the message.
+                TraceWarning("ProfileType is missing or empty in " + element.CloneNode(false).OuterXml + "; the item cannot be read.");
                 GC.KeepAlive(this);
                 return false;
+            }
+            // Traced before the conversion, which alone decides what becomes of an unknown text.
+            if (!Enum.IsDefined(typeof(ConnectorProfileType), profileType)) {
+                TraceWarning("ProfileType is not a known profile name in " + element.CloneNode(false).OuterXml + ".");
             }
             // Parses the text that WriteXML produces with ProfileType.ToString().
             ProfileType = StringConvert.ToEnum<ConnectorProfileType>(profileType);
@@ -126,6 +133,14 @@
                     level = level_;
                     break;
                 } 
+            }
+
+            // Every sample below fails without these two, so the common cause is named once here.
+            if (mechanicalSystemType == null) {
+                TraceWarning("document \"" + document.Title + "\" has no mechanical system type; no sample duct can be created.");
+            }
+            if (level == null) {
+                TraceWarning("document \"" + document.Title + "\" has no level; no sample duct can be created.");
             }
 
             bool isNotEmpty;
@@ -155,16 +170,23 @@
                         // Builds a 10-unit straight duct along the X axis from the origin, only so
                         // that its connectors can be read.
                         duct = Duct.Create(document, mechanicalSystemType.Id, ductType.Id, level.Id, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
-                        if (duct != null) {
+                        if (duct == null) {
+                            TraceWarning(DescribeDuctType(ductType) + ": no sample duct was created.");
+                        } else {
                             connectors = ImportElement.GetConnectors(duct);
                             if (0 < connectors.Count) {
                                 // The first connector's shape is taken as the profile of the whole
                                 // family.
                                 ductProfileTypes[ductType.FamilyName] = connectors[0].Shape;
+                            } else {
+                                TraceWarning(DescribeDuctType(ductType) + ": the sample duct has no connectors.");
                             }
                         }
-                    } catch (Exception) {
-
+                    } catch (Exception e) {
+                        // The family stays without an entry and the remaining families are still
+                        // tried, so the reason is only traced.
+                        TraceWarning(DescribeDuctType(ductType) + ": the sample duct failed with "
+                            + e.GetType().Name + ": " + e.Message);
                     } finally {
                         // Rolling back removes the sample duct, so the document is left unchanged
                         // whether or not creation succeeded.
@@ -175,6 +197,15 @@
                     break;
                 }
             } while (isNotEmpty == true);
+
+            // Families that are still unknown after this run may be reported again by the lookup.
+            reportedFamilyNames.Clear();
+
+            TraceInformation("document \"" + document.Title + "\": profile types found for "
+                + ductProfileTypes.Count + " of " + triedFamilyNames.Count + " duct families.");
+            foreach (var pair in ductProfileTypes) {
+                TraceInformation("duct family \"" + pair.Key + "\" is " + pair.Value + ".");
+            }
         }
         public static ConnectorProfileType GetDuctProfileType(DuctType ductType)
         {
@@ -182,10 +213,32 @@
             if (ductProfileTypes.TryGetValue(ductType.FamilyName, out shape)) {
                 return shape;
             }
-            // Families that were never cached, or whose sample failed, report Invalid.
+            // Families that were never cached, or whose sample failed, report Invalid. The same
+            // family can be asked for many times, so it is traced only on the first miss after an
+            // initialization.
+            if (reportedFamilyNames.Add(ductType.FamilyName)) {
+                TraceWarning(DescribeDuctType(ductType) + ": the profile type is unknown, Invalid is used.");
+            }
             return ConnectorProfileType.Invalid;
         }
 
+        #region 診断出力
+        private static string DescribeDuctType(DuctType ductType)
+        {
+            return "duct family \"" + ductType.FamilyName + "\" (type \"" + ductType.Name + "\")";
+        }
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("ImportMappingSubSetDuctItem: " + message);
+        }
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation("ImportMappingSubSetDuctItem: " + message);
+        }
+        #endregion
+
         private static Dictionary<string, ConnectorProfileType> ductProfileTypes = null;
+        // Families whose unknown profile type has been traced since the last initialization.
+        private static readonly HashSet<string> reportedFamilyNames = new HashSet<string>();
     }
 }
